On the customer detail screen, the server's answer about an account outlives the account it was given for. After one account has been accepted, clearing the field or starting the next new customer can still bring up the earlier confirmation text on save, and a refusal stays marked while a different account is being typed. The user is then asked to confirm something untrue. An answer, including its message, should count only for the account and customer it was given for, and should disappear once either changes. A refused account should be marked as refused even when the server sends no message.

The account check leaves its outcome in two places. When the return code is "0", ValidateQuabevoAccount lowers IsQuabevoAccountValidate and stores the result text in _bindQuabevoAccountText. On any other code it hands ErrMsg to QuabevoAccountValidateMsg. OnSave later reads _bindQuabevoAccountText and, when it is not empty, may show it in a warning dialog. Nothing records which account the text was produced for.

That missing link is the cause. The stored text is only ever overwritten by another accepted account. The early return for an empty account lowers the flag but leaves the text alone, the refusal branch leaves it alone too, and a null response changes nothing at all. So the text of the last accepted account stays in the field whatever the user does next, and OnSave has no way to tell that it is out of date.

Take a new customer where the user enters "A1" and the server answers "0" with the result "A1 will be linked". The user then empties the field and saves. Under the present lines ValidateQuabevoAccount returns early, _bindQuabevoAccountText still holds "A1 will be linked", the mode is New, and the dialog asks about an account the customer no longer has. With the new lines the early return clears the held answer, the text is null, and the save goes on without a question.

Modify mode has the same hole. Suppose the loaded account is "A1", a validation pass stores its text, and the user then empties the account to unlink it. OnSave compares _quabevoAccountFromEdit, "A1", with the empty value, finds them different and shows the text for "A1", which says the reverse of what the user is doing. Once the text is dropped along with the account, that comparison only matters when there is a current answer to confirm.

The continued new entry is the third route. LoadNewInfo swaps in a fresh CustomerInfo, and the comment below that line says that such an entry is meant to start with blank fields. The account text is not part of CurrentInfo, though, so replacing the object does not reset it. If the first customer had an accepted account and the second has none, the second save can ask about the first one's account. I therefore want the account state to restart right where CurrentInfo is replaced.

The simplest repair would be to blank _bindQuabevoAccountText in the early return. That covers the emptied field but not a null response for a different account, nor a refusal that follows an acceptance. I prefer to store the account beside the answer, in _checkedQuabevoAccount, and to let one method clear account, text, message and flag together. Then each route asks the same question: does the held answer belong to the account that is there now?

QuabevoAccountChanged is already public and has an empty body, which makes it the natural place for that question. The view probably calls it when the account field changes, though which event does so still has to be checked. I make it clear the answer only when the current account differs from the checked one. If it happens to fire after a check of the same account, the fresh answer survives; clearing unconditionally there could wipe out a valid answer just before the save.

ValidateQuabevoAccount calls the same method before it asks the server. That settles the null response: an answer for another account is already gone, while an answer for the same account is kept, as it is today. For example, if "B2" was refused and the user enters "C3" but the check returns null, the present code leaves the refusal of "B2" standing against "C3". Afterwards "C3" simply has no answer. If the check throws, the exception still reaches the caller as before, with the outdated answer already removed.

When a response does arrive, I clear first and then record the new account, so an acceptance also removes the message of an earlier refusal. The refusal branch currently assigns only ErrMsg and leaves raising the flag to the message property, which probably does so only for non-empty text. Because I now lower the flag beforehand, a refusal without a message would pass as no refusal, so I raise the flag explicitly there. That is a small visible difference, and the task wants it.

In OnSave the two nested conditions and the dialog fit better next to the rest of the account state, so I move them into a method that returns whether the save may continue. The rules stay: in New mode a held text is always put to the user, in the other modes only when the account differs from the loaded one, and only Cancel stops the save. The one extra condition is that the text must belong to the account now in CurrentInfo.

That extra condition looks redundant, since OnBeforeValidate runs the check and a validation pass probably precedes every save. I keep it anyway, because it means the dialog can never show text for the wrong account even if that order changes some day. It does not replace the check itself. An account that was never checked produces no dialog, just as an empty text produces none now, and the HasError test still stands before the question.

Loading an existing customer needs the restart as well. LoadRelativeEntity remembers the loaded account in _quabevoAccountFromEdit, and I keep that, but pass it through the same restart that a new customer uses with null. The value and the moment it is taken do not change; only the held answer goes with it. The field moves next to the other account fields, because after this it is used only by the account handling, and the comment in OnBeforeValidate must no longer say that OnSave reads the text directly.

The class is not used alone: ReadCustomerDetailViewModel derives from it, and ViewLoader registers it for ICustomerDetailViewModel as one instance per dependency. I leave the public names and signatures as they are, so neither has to change. The request to the server also keeps its arguments: the account, the SendSide value, and null or the customer number depending on the mode. Only what the screen does with the answer is different.

A test should pin down the transitions rather than the single calls. Accept "A1", empty the account, and expect no dialog. Accept "A1", restart for a new customer, and expect no dialog. Refuse "B2", change to "C3", and expect the flag to be lowered before any new check. Refuse with an empty ErrMsg and expect the flag to be raised. Calling QuabevoAccountChanged with the account unchanged must keep the answer. The server call and the dialog are static, so these tests probably need some stand-in for both, which still has to be looked into.

@@ -162,6 +162,9 @@
             LoadWillNew(new Action<QuabevoCustomerWillNewResponse>((quabevoResponse) =>
             {
                 CurrentInfo = new CustomerInfo();
+                // The answer about the previous customer's account is not part of CurrentInfo, so
+                // it has to be dropped separately.
+                ResetQuabevoAccount(null);
             
                 // NavigateView sets AnotherInfo to null before starting another new customer, so a
                 // continued new entry starts with blank fields.
@@ -229,8 +232,8 @@
             {
                 this.CurrentInfo = quabevoResponse.Data.Info;
                 // Remembers the account as it was loaded, so on edit OnSave asks for confirmation
-                // only when the account has been changed.
-                this._quabevoAccountFromEdit = CurrentInfo.QuabevoAccount;
+                // only when the account has been changed. Any answer held so far is dropped.
+                ResetQuabevoAccount(CurrentInfo.QuabevoAccount);
                 //运送目的地新增时不能是空的，否则控件无法正确绑定
                 if (CurrentInfo.UIAddressInfos.Count < 1)
                 {
@@ -323,14 +326,9 @@
 
         #region Validate
 
-        /// <summary>
-        /// The account value at load time; it stays null for a new customer.
-        /// </summary>
-        private string _quabevoAccountFromEdit;
-
         protected override void OnBeforeValidate() {
             // Every validation pass first checks the account with the server. That check also sets
-            // _bindQuabevoAccountText, which OnSave reads.
+            // the text that ConfirmQuabevoAccount shows during OnSave.
             ValidateQuabevoAccount(); 
         }
         #endregion
@@ -348,20 +346,9 @@
             // Validation errors stop the save after the name has been trimmed.
             if (this.HasError)
                 return;
-            if (_bindQuabevoAccountText.IsNotNullOrEmpty())
-            {
-                // In New mode the confirmation appears whenever bound text exists. Otherwise it
-                // appears only when the account differs from the one loaded. Cancel stops the
-                // save, and any other answer continues.
-                if (DetailViewModelMode == DetailViewModelMode.New || (DetailViewModelMode != DetailViewModelMode.New && this._quabevoAccountFromEdit != CurrentInfo.QuabevoAccount))
-                {
-                    MessageDialogResult quabevoMessage = MessageDialogView.ShowWarning(base.SelfView, _bindQuabevoAccountText);
-                    if (quabevoMessage == MessageDialogResult.Cancel)
-                    {
-                        return;
-                    }
-                }
-            }
+            // Cancelling the account confirmation stops the save.
+            if (!ConfirmQuabevoAccount())
+                return;
             //提交之前处理省市为空的情况
             CurrentInfo.AddressInfos =
                 CurrentInfo.UIAddressInfos.Where(addressInfo => !addressInfo.IsEmpty).ToList().ToObservableCollection();
@@ -495,10 +482,20 @@
         #region Quabevo Account
 
         /// <summary>
-        /// Set by ValidateQuabevoAccount when the server accepts the account. Non-empty text makes
-        /// OnSave ask for confirmation before saving.
+        /// The text the server returned when it accepted _checkedQuabevoAccount. Non-empty text
+        /// makes OnSave ask for confirmation before saving.
         /// </summary>
         private string _bindQuabevoAccountText;
+
+        /// <summary>
+        /// The account the held server answer belongs to; null when no answer is held.
+        /// </summary>
+        private string _checkedQuabevoAccount;
+
+        /// <summary>
+        /// The account value at load time; null for a new customer.
+        /// </summary>
+        private string _quabevoAccountFromEdit;
 
         private bool _isQuabevoAccountValidate;
         public bool IsQuabevoAccountValidate
@@ -527,34 +524,77 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the account handling for the customer that has just become CurrentInfo.
+        /// </summary>
+        private void ResetQuabevoAccount(string loadedAccount)
+        {
+            _quabevoAccountFromEdit = loadedAccount;
+            ClearQuabevoAccountAnswer();
+        }
+
+        private void ClearQuabevoAccountAnswer()
+        {
+            _checkedQuabevoAccount = null;
+            _bindQuabevoAccountText = null;
+            QuabevoAccountValidateMsg = string.Empty;
+            IsQuabevoAccountValidate = false;
+        }
+
+        /// <summary>
+        /// Drops the held answer once the account differs from the one it was given for.
+        /// </summary>
         public void QuabevoAccountChanged()
         {
-            
+            var account = CurrentInfo == null ? null : CurrentInfo.QuabevoAccount;
+            if (_checkedQuabevoAccount != account)
+            {
+                ClearQuabevoAccountAnswer();
+            }
+        }
+
+        /// <summary>
+        /// Shows the text of the accepted account. Returns false only when the user cancels.
+        /// </summary>
+        private bool ConfirmQuabevoAccount()
+        {
+            // Without text for exactly this account there is nothing to confirm.
+            if (_bindQuabevoAccountText.IsNullOrEmpty() || _checkedQuabevoAccount != CurrentInfo.QuabevoAccount)
+                return true;
+            // Outside New mode, an account that is still the loaded one needs no confirmation.
+            if (DetailViewModelMode != DetailViewModelMode.New && _quabevoAccountFromEdit == CurrentInfo.QuabevoAccount)
+                return true;
+            return MessageDialogView.ShowWarning(base.SelfView, _bindQuabevoAccountText) != MessageDialogResult.Cancel;
         }
 
         public void ValidateQuabevoAccount()
         {
-            // With no customer or no account, the flag is cleared and the server check is skipped.
+            // With no customer or no account, the answer is cleared and the server check is skipped.
             if (CurrentInfo == null || CurrentInfo.QuabevoAccount.IsNullOrEmpty())
             {
-                IsQuabevoAccountValidate = false;
+                ClearQuabevoAccountAnswer();
                 return;
             }
+            // An answer for another account goes before the request, so a null response can leave
+            // only an answer for this same account in place.
+            QuabevoAccountChanged();
             // A new customer sends null for the customer number, and an edit sends its own number.
             QuabevoDataResultResponse abilResponse = QuabevoLoginRequestInfo.CheckQuabevoAccount(CurrentInfo.QuabevoAccount, (int)QuabevoSysType.SendSide, DetailViewModelMode == DetailViewModelMode.New ? null : CurrentInfo.CustomerNo);
             if (abilResponse != null)
             {
-                // Code "0" means the account can be used: an earlier rejection's flag is cleared and
-                // its Result becomes the text shown for confirmation on save. Any other code shows
-                // ErrMsg. A null response changes nothing.
+                ClearQuabevoAccountAnswer();
+                _checkedQuabevoAccount = CurrentInfo.QuabevoAccount;
+                // Code "0" means the account can be used, and its Result becomes the text shown for
+                // confirmation on save. Any other code shows ErrMsg.
                 if (abilResponse.ReturnCode == "0")
                 {
-                        IsQuabevoAccountValidate = false;
-                        _bindQuabevoAccountText = abilResponse.Result != null ? abilResponse.Result.ToString() : string.Empty ;
+                    _bindQuabevoAccountText = abilResponse.Result != null ? abilResponse.Result.ToString() : string.Empty;
                 }
                 else
                 {
                     QuabevoAccountValidateMsg = abilResponse.ErrMsg;
+                    // Raised here as well, so a rejection without a message still counts.
+                    IsQuabevoAccountValidate = true;
                 }
             }
         }
